The GONG import is only tested on a file it refuses, and only when the bad mode is on the first data row. Nothing checks that a good CSV loads each value into the right grid column, or that imported rows can then be run and judged like rows typed into the grid. Nothing checks that the reported row number follows the bad row when it comes later in the file. These are the import's everyday cases, so the tests should cover a good file, a run after import, and a bad mode on a later row.

The test class now checks three things. A typed-in set of rows runs and gets PASS, PASS, NOPASS with the readings stored in cell 3. A fractional setting survives a comma culture. A CSV whose only data row has mode X is refused by ImportGONGCSV, with a single message that contains "[2]" and ends with "[1]". The import side of the form is therefore only tested on a refused file. A file that loads cleanly is never fed to it, so a mistake that put Max into the Min column, or dropped the Delay, would not be caught.

The refusal test also shows a numbering rule without really pinning it down. The bad row is the first data row, which is the second line of the file after the header, and the message says "[2]". That could mean the import counts file lines including the header. It could also be a constant that happens to match, because with one data row nothing tells the two apart. The mode is the first field and maps to cell 1, which fits "[1]" as the column. A second data row carrying the bad mode would probably be reported as "[3]", and a test with a good first row and a bad second row settles that.

The third gap is the link between import and run. A run over typed rows uses numbers written into the cells by the test. Rows that come from a file may well hold text in those cells instead. So it is worth checking that a run over imported rows judges them the same way, with the reading stored back into cell 3.

I start with a small private helper that writes the CSV. The refusal test builds its file inline, with the full header string followed by the row. Each new test would copy that header again, and a typo in one copy would make the test fail on the header instead of on what it means to check. The helper takes the data rows as plain comma-separated strings and writes them to a fresh temporary file with a .csv suffix, the same way the existing test names its file. It puts the same header first and ends every row with CRLF, then returns the path. For the refusal test's single row "X,5,0,V,6,4,1," it writes exactly the text the test writes now, so switching that test to the helper does not change what it checks.

For the good file I write two rows, "V,5,0,V,6,4,1," and "V,5,0,I,0.6,0.4,0.5,". The import has to return true and leave no messages. The grid has to end up with two rows, Mode V in both, Type V then I, Max 6 then 0.6, Min 4 then 0.4, and Delay 1 then 0.5. I compare the text cells through ToString and the numeric cells through System.Convert.ToDouble, which is already how the first test reads cell 3. That way it does not matter whether the import stores strings or numbers. The grid starting empty is something the other tests already rely on, since they take the freshly added row as Rows[0] or as the last row. So a row count of two is a fair check that the import appends exactly what the file holds.

For the run after import I write "V,5,0,V,6,4,0.5," and "V,5,0,V,3,1,0.5,". These are two of the first test's voltage rows with the 0.5 delay, this time arriving through the file with 0 in the Measure column. After clicking run and waiting for the button to read Run, cell 8 should read PASS then NOPASS, because 5 lies within 4..6 but not within 1..3. Cell 3 should read 5 in both rows, which shows the run overwrote the 0 that came in from the file. I leave out the current row here. The first test needs the CURR 1 setup before going on line for that, and a voltage-only pair keeps this test about the path from import to run. I place this test beside the other run tests, not among the import ones.

For the later bad row I write "V,5,0,V,6,4,1," followed by "X,5,0,V,6,4,1,". Today no test covers this input at all. Under the new test the import has to return false and produce exactly one message, which is probably expected to contain "[3]" and still end with "[1]". Single() already fails if a message is raised for each row, so the good first row must not produce a message of its own.

I considered also asserting that a refused file leaves the grid empty. Whether the import adds rows as it goes, before it reaches the bad one, is not something these tests establish, and asserting it would risk pinning down behaviour nobody has decided on. I also considered a bad Type column, but the column number the import would report for it is only a guess from the header order. The mode check already has a known column, so I stay with it. None of the existing assertions are dropped or loosened.

One thing to keep in mind is culture. The new import tests run outside WithCommaDecimals, so the file's "0.6" and "0.4" are parsed, and converted back with Convert.ToDouble, under the default test culture. That is probably the invariant or an English one, where this is safe. The comma case stays with the existing setting test and is not repeated for import.

Finally, the header comment says "The last test feeds a CSV with a bad mode straight to ImportGONGCSV". That stops being true once more import tests follow it, so I reword it. The new wording says the import tests write a CSV with the header and feed it to ImportGONGCSV, covering a good file, a run after import and a bad mode reported with its row and column.

@@ -3,7 +3,9 @@
  * as in the CSV header below. The form runs the rows against the supply, stores each reading in
  * cell 3 and marks cell 8 PASS or NOPASS. Rows are added with the add button and filled by column
  * index. A run starts with the run button and is awaited until the button reads Run again. The
- * last test feeds a CSV with a bad mode straight to ImportGONGCSV.
+ * import tests write a CSV with that header and feed it straight to ImportGONGCSV: a good file
+ * must fill the grid cell by cell and run like typed rows, and a bad mode must be refused with
+ * the row and column it stands in.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,15 @@
 {
     public class GongTests
     {
+        // Writes the CSV header followed by the given rows to a fresh temporary file and returns
+        // its path.
+        private static string WriteGONGCsv(params string[] rows)
+        {
+            string sFile = Path.GetTempFileName() + ".csv";
+            File.WriteAllText(sFile, "Mode,Set,Measure,Type,Max,Min,Delay,Pass\r\n" + string.Concat(rows.Select(row => row + "\r\n")));
+            return sFile;
+        }
+
         [Fact]
         public void ARunJudgesPassAndNoPassFromTheReadings()
         {
@@ -76,18 +87,71 @@
         }
 
         [Fact]
+        public void ImportedRowsRunAndAreJudgedLikeTypedOnes()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                DataGridView grdGONG = t.Get<DataGridView>("grdGONG");
+                // Both rows set 5 V with a 0.5 delay; 5 lies in 4..6 but not in 1..3. The 0 in
+                // Measure must be replaced by the reading.
+                string sFile = WriteGONGCsv("V,5,0,V,6,4,0.5,", "V,5,0,V,3,1,0.5,");
+                Assert.True((bool)t.Call("ImportGONGCSV", grdGONG, sFile));
+                t.Click("btnGONGRun_Click");
+                t.WaitFor(() => t.Get<ButtonX>("btnGONGRun").Text == "Run");
+                Assert.Equal(new[] { "PASS", "NOPASS" }, grdGONG.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[8].Value.ToString()));
+                Assert.Equal(new[] { 5.0, 5.0 }, grdGONG.Rows.Cast<DataGridViewRow>().Select(row => System.Convert.ToDouble(row.Cells[3].Value)));
+            }
+        }
+
+        [Fact]
         public void AnImportedModeOtherThanVOrIIsRefusedWithItsRowAndColumn()
         {
             using (TestForm t = new TestForm())
             {
                 t.GoOnLine();
-                string sFile = Path.GetTempFileName() + ".csv";
-                File.WriteAllText(sFile, "Mode,Set,Measure,Type,Max,Min,Delay,Pass\r\nX,5,0,V,6,4,1,\r\n");
+                string sFile = WriteGONGCsv("X,5,0,V,6,4,1,");
                 // The import returns false when it refuses a file.
                 Assert.False((bool)t.Call("ImportGONGCSV", t.Get<DataGridView>("grdGONG"), sFile));
                 Assert.Contains("[2]", t.Messages.Single());
                 Assert.EndsWith("[1]", t.Messages.Single());
             }
         }
+
+        [Fact]
+        public void ABadModeOnALaterRowIsRefusedWithThatRowsNumber()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                // The header is row 1, so the second data row is row 3; the good first row must
+                // raise no message of its own.
+                string sFile = WriteGONGCsv("V,5,0,V,6,4,1,", "X,5,0,V,6,4,1,");
+                Assert.False((bool)t.Call("ImportGONGCSV", t.Get<DataGridView>("grdGONG"), sFile));
+                Assert.Contains("[3]", t.Messages.Single());
+                Assert.EndsWith("[1]", t.Messages.Single());
+            }
+        }
+
+        [Fact]
+        public void AValidImportFillsTheGridCellByCell()
+        {
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                DataGridView grdGONG = t.Get<DataGridView>("grdGONG");
+                string sFile = WriteGONGCsv("V,5,0,V,6,4,1,", "V,5,0,I,0.6,0.4,0.5,");
+                Assert.True((bool)t.Call("ImportGONGCSV", grdGONG, sFile));
+                Assert.Empty(t.Messages);
+                Assert.Equal(2, grdGONG.RowCount);
+                DataGridViewRow[] gridRows = grdGONG.Rows.Cast<DataGridViewRow>().ToArray();
+                Assert.Equal(new[] { "V", "V" }, gridRows.Select(row => row.Cells[1].Value.ToString()));
+                Assert.Equal(new[] { 5.0, 5.0 }, gridRows.Select(row => System.Convert.ToDouble(row.Cells[2].Value)));
+                Assert.Equal(new[] { "V", "I" }, gridRows.Select(row => row.Cells[4].Value.ToString()));
+                Assert.Equal(new[] { 6, 0.6 }, gridRows.Select(row => System.Convert.ToDouble(row.Cells[5].Value)));
+                Assert.Equal(new[] { 4, 0.4 }, gridRows.Select(row => System.Convert.ToDouble(row.Cells[6].Value)));
+                Assert.Equal(new[] { 1, 0.5 }, gridRows.Select(row => System.Convert.ToDouble(row.Cells[7].Value)));
+            }
+        }
     }
 }
